When the notice list ends up with a total of 0, a screen cannot tell why. No search request, a cancelled call and a search that truly matches nothing all look the same, so a "no notices found" message can appear although nobody got an answer. The list should let bound screens tell apart: not searched, still searching, matches found, nothing matched, cancelled, and failed. The information should follow the most recent search only and raise change notifications. The total, the loaded notices and the exceptions that callers get today must stay as they are.

The total is the only thing this collection says about how a search went, and it says too little. The comment in GetItems states it plainly: a missing search request, a cancelled call and an empty page all end with TotalResultCount reset to 0. A screen that binds to that number and sees 0 has three possible explanations and no means of choosing between them.

The cause is in the shape of the method. The result variable starts as null, the whole call sits inside the check on SearchRequest, and the catch for OperationCanceledException has an empty body. Whatever happened, the code after the block only asks whether there is a result with a non-empty list. The reason for having none is known for a moment, in the catch or in the skipped branch, and then dropped.

The total itself is not a good place to put this. I could use a negative number for a cancelled call, but the property is a public int with a public setter, and the planning screen writes to it too, setting it to its own Count or to 0. A special number would leak into whatever displays the total, so I want a separate, read-only property beside it, with a small enum as its type. I call it SearchStatus, and only the collection sets it.

A single boolean such as "nothing matched" would answer the most pressing question, but it would still merge cancelled with failed and leave a screen guessing while a call is running. Six values cover the cases that GetItems really passes through: NotSearched, Searching, MatchesFound, NoMatches, Cancelled and Failed. NotSearched comes first so that it is the default of a new collection, which is correct before anything has run.

Two examples show the gain. Take a request whose call is cancelled: today the catch swallows the exception, result stays null and the total becomes 0, and with the new code the total is still 0 but SearchStatus goes from Searching to Cancelled. Take a request that the service answers with an empty list and a TotalRecords of 0: the total is again 0 today, and it stays 0, but SearchStatus now ends at NoMatches. With 45 matching notices the total is 45 as before and the status is MatchesFound.

The status must never get stuck at Searching. The present code already relies on finally to release the busy state when the call throws, and I use the same block. A local end status starts as Failed, becomes the answered status after the await, or Cancelled in the catch, and is written in finally. An exception other than cancellation is therefore recorded as Failed and still travels to the caller exactly as it does now, because I add no new catch.

Overlapping calls need care. If a refresh starts while an older call is pending, the older one may finish or be cancelled after the newer one has begun, and a plain write would replace Searching with Cancelled for a search that is still running. I give each call a number from a counter and let it write its end status only when its number is still the latest. A call without a search request also advances the counter, so an older pending call cannot overwrite NotSearched. The handling of the total in such an overlap is left alone, since changing it is a different matter.

The difference between an empty page and no matches also matters because the list is paged. A request for a page past the end could come back with an empty list while TotalRecords is, say, 45. Judging by the list alone would report that nothing matches, which is wrong. I therefore report MatchesFound when the list has entries or the total is above 0, and NoMatches only when both say nothing. The existing total still drops to 0 for that empty page, as its comment describes.

A null response, or a response whose list is null, is harder to read. The present condition tolerates both and treats them like an empty page. For the status I prefer Failed, because a reply without a list is no evidence that no notice matches, and a false "nothing found" is precisely what I want to avoid. Whether the service ever sends a null list for an ordinary empty search still has to be checked; if it does, that one condition is the place to adjust.

Cleanup needs a matching step. It clears the search request through the field so that no notification is raised, and the notice manager screen calls it on its list. I reset the status field in the same silent way and advance the counter, so a call that returns after cleanup does not raise a status change on a list that is finished with. The comment there speaks of one field and has to speak of several.

One ordering detail is worth knowing. The status is written in finally, before the code below has updated the total, so a handler that reacts to the status change and reads the total at once may see the earlier value. Bindings that show both settle as soon as the method goes on, without another await in between. The status also passes through Searching for every page fetched, not just the first, which the property comment should say.

Tests should pin each ending: no request gives NotSearched, a cancelled call gives Cancelled, a throwing call gives Failed and still throws, an empty list with a zero total gives NoMatches, and an empty list with a total of 45 gives MatchesFound. Two more should cover timing: an older call cancelled while a newer one is pending leaves Searching in place, and a call finishing after Cleanup leaves NotSearched. In all of them the total should be what it is today.

@@ -3,6 +3,7 @@
  * SearchRequest, and wraps each in a CrewServicePlannedDetailViewModel. TotalResultCount follows
  * the last page fetched. The base scroll collection drives GetItems and, after a refresh, uses
  * GetMatchingRecordForPreviousSelection to choose which loaded notice to select again.
+ * SearchStatus tells why the total is 0: not searched, cancelled, failed or really no match.
  * IsShowResendNan is only stored and raised here.
  */
 using System;
@@ -21,6 +22,30 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Data
 {
     /// <summary>
+    /// How the latest search for assignment notices (NAN) stands.
+    /// </summary>
+    public enum CrewNANSearchStatus
+    {
+        /// <summary>No search has run, or there was no search request to run.</summary>
+        NotSearched,
+
+        /// <summary>The data service has not answered yet.</summary>
+        Searching,
+
+        /// <summary>The data service answered and at least one notice matches.</summary>
+        MatchesFound,
+
+        /// <summary>The data service answered and no notice matches.</summary>
+        NoMatches,
+
+        /// <summary>The call was cancelled before an answer arrived.</summary>
+        Cancelled,
+
+        /// <summary>The call threw, or the answer held no list.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Paged, auto-scrolling list of the assignment notices (NAN) that match the search request.
     /// </summary>
     public class CrewServicePlannedDetailCollectionViewModel : BaseScrollCollection<CrewServicePlannedDetailViewModel>
@@ -28,6 +53,8 @@
         private CrewNANSearchRequest _searchRequest;
         private int _totalResultCount;
         private bool _isShowResendNan;
+        private CrewNANSearchStatus _searchStatus;
+        private int _latestSearchNumber;
 
         public CrewServicePlannedDetailCollectionViewModel()
         {
@@ -55,6 +82,15 @@
             set => Set(() => TotalResultCount, ref _totalResultCount, value);
         }
 
+        /// <summary>
+        /// Status of the most recent search. It passes through Searching for every page fetched.
+        /// </summary>
+        public CrewNANSearchStatus SearchStatus
+        {
+            get => _searchStatus;
+            private set => Set(() => SearchStatus, ref _searchStatus, value);
+        }
+
         public bool IsShowResendNan
         {
             get => _isShowResendNan;
@@ -66,21 +102,38 @@
             PagedResponse<List<CrewServicePlannedDetail>> result = null;
             if (SearchRequest != null)
             {
+                // Only the latest search may write its end status, so an older call that finishes
+                // late does not hide the state of the newer one.
+                int searchNumber = ++_latestSearchNumber;
+                CrewNANSearchStatus endStatus = CrewNANSearchStatus.Failed;
+                SearchStatus = CrewNANSearchStatus.Searching;
                 // AddIsBusy and RemoveIsBusy are paired through finally, so the busy state is
                 // released even when the call is cancelled or throws.
                 AddIsBusy();
                 try
                 {
                     result = await VMService.DataService.CrewingDataserviceAPI.SearchCrewNANDetailsPaged(new CorePagedRequest<CrewNANSearchRequest>(request, SearchRequest), token);
+                    endStatus = GetAnsweredStatus(result);
                 }
                 catch (OperationCanceledException)
                 {
+                    endStatus = CrewNANSearchStatus.Cancelled;
                 }
                 finally
                 {
                     RemoveIsBusy();
+                    if (searchNumber == _latestSearchNumber)
+                    {
+                        SearchStatus = endStatus;
+                    }
                 }
             }
+            else
+            {
+                _latestSearchNumber++;
+                SearchStatus = CrewNANSearchStatus.NotSearched;
+            }
+            // The total alone does not tell the following cases apart; SearchStatus does.
             // A missing search request, a cancelled call and an empty page all end with
             // TotalResultCount reset to 0. A search the service reports as matching 45 notices
             // sets it to 45; one matching none sets 0.
@@ -108,10 +161,29 @@
             return this.FirstOrDefault(x => x.AssignmentNotificationId == PreviousSelectedItem.AssignmentNotificationId);
         }
 
+        /// <summary>
+        /// Looks at the total as well as the page, because a page past the last one is empty
+        /// although notices match.
+        /// </summary>
+        private static CrewNANSearchStatus GetAnsweredStatus(PagedResponse<List<CrewServicePlannedDetail>> response)
+        {
+            // An answer without a list does not say that nothing matches.
+            if (response == null || response.Result == null)
+            {
+                return CrewNANSearchStatus.Failed;
+            }
+            return response.Result.Any() || response.TotalRecords > 0
+                ? CrewNANSearchStatus.MatchesFound
+                : CrewNANSearchStatus.NoMatches;
+        }
+
         public override void Cleanup()
         {
-            // Sets the field directly, so no change notification is raised during cleanup.
+            // Sets the fields directly, so no change notification is raised during cleanup. The
+            // new number keeps a call that is still pending from writing its status afterwards.
             _searchRequest = null;
+            _searchStatus = CrewNANSearchStatus.NotSearched;
+            _latestSearchNumber++;
             base.Cleanup();
         }
     }
